The enabled colour-space formats for the camera link and the 32 outputs can only be read through 33 separately numbered slots. Whoever wants OUTPUT6 has to know that it lives in slot 7, and has to check the valid flag before trusting the array. Users of the library should be able to ask by status type which formats are enabled, whether a named format is enabled, which outputs carry it, and which formats all reporting outputs share. Stale data from an invalid slot must never come back. The refresh itself, its order and the existing slots stay as they are.

The refresh stores its results in slots whose names carry a number, and that number is not the output's. Slot 1 belongs to the camera-transmit status, so OUTPUT1 sits in slot 2, OUTPUT6 in slot 7 and OUTPUT32 in slot 33. The rule exists only as comments beside the blocks. Code that wants one output's formats has to know it and apply it by hand.

A slip there is silent. Suppose OUTPUT5 has only BT.709 enabled and OUTPUT6 has BT.709 and BT.2020. Someone who wants OUTPUT6 and reads BpuMfColorSpace6EnableFormat gets the single BT.709 entry, because that slot is OUTPUT5's. It is a well-formed, valid answer to the wrong question. The right property is BpuMfColorSpace7EnableFormat, and nothing in the type system says so.

The second trap is the valid flag. On the failing path the refresh only applies Valid(false) to the current value and stores the result; it supplies no replacement array. Whatever array was there before is therefore probably still reachable through m_value. A reader who looks at the array without looking at m_valid can show formats from an earlier connection as if they were current.

The need is a way to ask in the terms the refresh itself uses, which is MultiFormat2StatusType. I key everything on that type rather than on an integer output number. An integer would need its own convention for the camera link, and a caller could still confuse it with a slot number. With the status type, MF2_CAMERA_TRANSMIT and MF2_OUTPUT6_STATUS are equally natural arguments and no offset arithmetic appears anywhere.

The core is one private lookup, GetBpuMfColorSpaceSlot. It picks the slot for a status type in a switch, tests m_valid, and returns the stored array or null. Every public query goes through it, so the offset and the flag test each live in one place on the reading side. A status type with no colour-space slot reaches the default case and gives null, the same answer as an invalid slot.

I considered building the property name from a number and fetching it by reflection, which would be far shorter. I prefer the switch, because a misspelled or renamed slot then fails at compile time and a search for BpuMfColorSpace7EnableFormat still finds every reader. I also leave the refresh blocks alone. Folding them into a loop is tempting, but it is a separate job with its own risk, and none of the questions here depends on it.

On top of the lookup sit four public queries. GetBpuMfColorSpaceFormats returns the entries for one status, IsBpuMfColorSpaceEnabled answers for one named format, GetBpuMfColorSpaceOutputs lists the outputs that carry a format, and GetBpuMfCommonColorSpaceNames gives the names shared by all outputs that currently report. The last two need the outputs as a sequence, so BpuMfColorSpaceOutputs lists them in output order and leaves the camera link out, since it is not an output.

Formats are matched by name, not by number. The signal-source builder documents its entries as holding a position number, which only means something within one status's list. The colour-space entries are probably numbered in a similar way, and I do not want a comparison between outputs to rest on that. A name such as BT.709 means the same on every output. It is also why the shared query returns names: entries would carry the number and permission of whichever output happened to come first.

With the example above, asking for MF2_OUTPUT6_STATUS gives the two entries BT.709 and BT.2020, and asking for MF2_OUTPUT5_STATUS gives one. Asking which outputs carry BT.2020 gives only MF2_OUTPUT6_STATUS. If those are the only two valid outputs, the shared names are BT.709 alone. Now let a refresh run with new_ver false: every slot becomes invalid, so the lists come back as null and the yes-or-no query gives false, whatever arrays the slots may still hold.

Invalid outputs need a decision in the shared query. Treating them as having no formats would make the result empty as soon as one output fails to report, which is useless on a unit where some outputs are absent. I skip them, so the answer covers the outputs that are known. If none is valid, or the valid ones have nothing in common, the result is null. That follows the convention GetBpuMfEnableSignalSource already has, where callers test for null and never receive an empty array.

Ownership matters too. The refresh stores the getter's array in the slot without copying it, so handing that same array out would let a caller sort or overwrite what other readers see. GetBpuMfColorSpaceFormats returns a new array instead. If MultiFormatValue is a class the entries themselves are still shared, but the slot's list of entries is safe. The other queries build their own results and never expose the stored array.

The queries only read. They never call GetBpuMfEnableColorSpace, so asking costs no traffic to the unit and the answer is as fresh as the last refresh. That refresh is started with UpdateBpuMfEnableColorSpace(cam_no, new_ver) from the code that handles the power and system answers. Since it stores slot by slot, a query from another thread in the middle of it can combine new and old outputs; the slots already behave like that today, and I add no locking. A camera number outside CnaValueArray fails in the indexer just as a direct read does.

Several comments need to follow. The ones about the offset and about adding blocks or a slot 34 should now also point to the lookup and the output list, or the next person to add an output will extend the refresh and forget the reading side. One thing still has to be checked at build time: MultiFormat2StatusType and MultiFormatValue must be public for these signatures, which they probably are already, given that the library's slots carry them to the application.

A test should pin the mapping first: give each of the 33 slots a valid array with one distinct name and check that every status type returns its own. Then it should mark a slot invalid while its array stays in place and expect null and false. For the shared names it should cover two overlapping outputs, two disjoint ones, an invalid output between valid ones, and no valid output at all. A last case changes the returned array and confirms that a second query is unaffected.

@@ -6,6 +6,11 @@
  * valid, or marks the slot invalid. A false new_ver skips every fetch, so all 33 slots end up
  * invalid. GetBpuMfEnableSignalSource returns null rather than an empty array when there is
  * nothing to list, which is the same null test the update method applies to each fetched array.
+ *
+ * The stored colour-space slots can be queried by status type, so callers do not need to know
+ * which slot number belongs to which output. The queries only read what the last update stored:
+ * they never fetch anything, and they treat an invalid slot as having no answer. Formats are
+ * matched by name, because an entry's number need not mean the same thing on two outputs.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +25,47 @@
     /// </summary>
     public partial class Cnalib: INotifyPropertyChanged
     {
+        /// <summary>
+        /// The statuses that stand for numbered outputs, in output order. The camera-transmit
+        /// status is left out on purpose, because it is a link and not an output. Queries that
+        /// look across outputs walk this list, and their results follow its order.
+        /// </summary>
+        private static readonly MultiFormat2StatusType[] BpuMfColorSpaceOutputs = new MultiFormat2StatusType[]
+        {
+            MultiFormat2StatusType.MF2_OUTPUT1_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT2_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT3_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT4_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT5_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT6_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT7_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT8_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT9_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT10_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT11_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT12_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT13_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT14_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT15_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT16_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT17_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT18_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT19_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT20_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT21_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT22_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT23_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT24_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT25_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT26_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT27_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT28_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT29_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT30_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT31_STATUS,
+            MultiFormat2StatusType.MF2_OUTPUT32_STATUS
+        };
+
         //BPU v1.5.2.25669対応
         private void UpdateBpuMfEnableColorSpace(int cam_no, bool new_ver)
         {
@@ -49,13 +95,16 @@
             else
             {
                 // No replacement array is supplied on this path. Only Valid(false) is applied to
-                // the current value, and its result is stored back into the slot.
+                // the current value, and its result is stored back into the slot. An earlier array
+                // may still be in there, so GetBpuMfColorSpaceSlot tests the flag before it hands
+                // the array on.
                 this.CnaValueArray[cam_no].BpuMfColorSpace1EnableFormat = this.CnaValueArray[cam_no].BpuMfColorSpace1EnableFormat.Valid(false);
             }
 
             // From here on the slot number is one higher than the output number, because slot 1 is
             // taken by the camera-transmit status. For example, OUTPUT1 fills slot 2 and OUTPUT10
-            // fills slot 11.
+            // fills slot 11. GetBpuMfColorSpaceSlot holds the same pairs for reading, so callers
+            // of the queries never have to apply this offset themselves.
             tmp = (new_ver == true) ? GetBpuMfEnableColorSpace(MultiFormat2StatusType.MF2_OUTPUT1_STATUS) : null;
             if (tmp != null)
             {
@@ -126,7 +175,8 @@
             }
 
             // OUTPUT6 fills slot 7. When adding or removing a block, keep the status type and the
-            // slot number in step, using slot = output number + 1.
+            // slot number in step, using slot = output number + 1, and change the matching case in
+            // GetBpuMfColorSpaceSlot and the entry in BpuMfColorSpaceOutputs as well.
             tmp = (new_ver == true) ? GetBpuMfEnableColorSpace(MultiFormat2StatusType.MF2_OUTPUT6_STATUS) : null;
             if (tmp != null)
             {
@@ -288,7 +338,8 @@
             }
 
             // OUTPUT18 fills slot 19. A slot that was valid on an earlier call becomes invalid
-            // here as soon as the getter returns null or new_ver is false.
+            // here as soon as the getter returns null or new_ver is false. From then on the
+            // queries report nothing for that output until a later update makes it valid again.
             tmp = (new_ver == true) ? GetBpuMfEnableColorSpace(MultiFormat2StatusType.MF2_OUTPUT18_STATUS) : null;
             if (tmp != null)
             {
@@ -368,7 +419,8 @@
             }
 
             // OUTPUT24 fills slot 25. The array stored in the slot is the one the getter returned,
-            // assigned without any copy being made here.
+            // assigned without any copy being made here. GetBpuMfColorSpaceFormats makes the copy
+            // when it hands the formats to a caller.
             tmp = (new_ver == true) ? GetBpuMfEnableColorSpace(MultiFormat2StatusType.MF2_OUTPUT24_STATUS) : null;
             if (tmp != null)
             {
@@ -476,7 +528,8 @@
             }
 
             // This is the last pair: OUTPUT32 fills slot 33, the highest slot written. More
-            // outputs would need a new block and a slot 34 that this code does not write.
+            // outputs would need a new block and a slot 34 that this code does not write, together
+            // with a case in GetBpuMfColorSpaceSlot and an entry in BpuMfColorSpaceOutputs.
             tmp = (new_ver == true) ? GetBpuMfEnableColorSpace(MultiFormat2StatusType.MF2_OUTPUT32_STATUS) : null;
             if (tmp != null)
             {
@@ -489,6 +542,59 @@
             {
                 this.CnaValueArray[cam_no].BpuMfColorSpace33EnableFormat = this.CnaValueArray[cam_no].BpuMfColorSpace33EnableFormat.Valid(false);
             }
+        }
+
+        /// <summary>
+        /// Finds the stored colour-space formats of one status type. This is the only place on the
+        /// reading side that knows which slot belongs to which status. The result is the stored
+        /// array itself, not a copy, so it must not be handed out of this class. It is null when
+        /// the slot is invalid or when the status type has no colour-space slot.
+        /// </summary>
+        private MultiFormatValue[] GetBpuMfColorSpaceSlot(int cam_no, MultiFormat2StatusType type)
+        {
+            var values = this.CnaValueArray[cam_no];
+            CnaMultiFormatArrayValue slot;
+
+            switch (type)
+            {
+                case MultiFormat2StatusType.MF2_CAMERA_TRANSMIT: slot = values.BpuMfColorSpace1EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT1_STATUS: slot = values.BpuMfColorSpace2EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT2_STATUS: slot = values.BpuMfColorSpace3EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT3_STATUS: slot = values.BpuMfColorSpace4EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT4_STATUS: slot = values.BpuMfColorSpace5EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT5_STATUS: slot = values.BpuMfColorSpace6EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT6_STATUS: slot = values.BpuMfColorSpace7EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT7_STATUS: slot = values.BpuMfColorSpace8EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT8_STATUS: slot = values.BpuMfColorSpace9EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT9_STATUS: slot = values.BpuMfColorSpace10EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT10_STATUS: slot = values.BpuMfColorSpace11EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT11_STATUS: slot = values.BpuMfColorSpace12EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT12_STATUS: slot = values.BpuMfColorSpace13EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT13_STATUS: slot = values.BpuMfColorSpace14EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT14_STATUS: slot = values.BpuMfColorSpace15EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT15_STATUS: slot = values.BpuMfColorSpace16EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT16_STATUS: slot = values.BpuMfColorSpace17EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT17_STATUS: slot = values.BpuMfColorSpace18EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT18_STATUS: slot = values.BpuMfColorSpace19EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT19_STATUS: slot = values.BpuMfColorSpace20EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT20_STATUS: slot = values.BpuMfColorSpace21EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT21_STATUS: slot = values.BpuMfColorSpace22EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT22_STATUS: slot = values.BpuMfColorSpace23EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT23_STATUS: slot = values.BpuMfColorSpace24EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT24_STATUS: slot = values.BpuMfColorSpace25EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT25_STATUS: slot = values.BpuMfColorSpace26EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT26_STATUS: slot = values.BpuMfColorSpace27EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT27_STATUS: slot = values.BpuMfColorSpace28EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT28_STATUS: slot = values.BpuMfColorSpace29EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT29_STATUS: slot = values.BpuMfColorSpace30EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT30_STATUS: slot = values.BpuMfColorSpace31EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT31_STATUS: slot = values.BpuMfColorSpace32EnableFormat; break;
+                case MultiFormat2StatusType.MF2_OUTPUT32_STATUS: slot = values.BpuMfColorSpace33EnableFormat; break;
+                default: return null;
+            }
+
+            // An invalid slot may still hold the array of an earlier update, so the flag decides.
+            return (slot.m_valid == true) ? slot.m_value : null;
         }
 
         /// <summary>
@@ -544,5 +650,73 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the colour-space formats enabled for one status type, as stored by the last
+        /// update. The array is the caller's own, so changing it does not affect the stored slot.
+        /// Returns null when the status has no valid formats.
+        /// </summary>
+        public MultiFormatValue[] GetBpuMfColorSpaceFormats(int cam_no, MultiFormat2StatusType type)
+        {
+            MultiFormatValue[] formats = GetBpuMfColorSpaceSlot(cam_no, type);
+            return (formats != null) ? formats.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the named colour-space format is enabled for one status type. The name
+        /// must match exactly. A status without valid formats gives false.
+        /// </summary>
+        public bool IsBpuMfColorSpaceEnabled(int cam_no, MultiFormat2StatusType type, string format_name)
+        {
+            MultiFormatValue[] formats = GetBpuMfColorSpaceSlot(cam_no, type);
+            return (formats != null) && formats.Any(f => f.m_name == format_name);
+        }
+
+        /// <summary>
+        /// Lists the outputs on which the named colour-space format is enabled, in output order.
+        /// The camera link is not an output and is never listed. Returns null when no output has
+        /// the format.
+        /// </summary>
+        public MultiFormat2StatusType[] GetBpuMfColorSpaceOutputs(int cam_no, string format_name)
+        {
+            MultiFormat2StatusType[] outputs = BpuMfColorSpaceOutputs
+                .Where(output => IsBpuMfColorSpaceEnabled(cam_no, output, format_name))
+                .ToArray();
+
+            return (outputs.Length > 0) ? outputs : null;
+        }
+
+        /// <summary>
+        /// Lists the names of the colour-space formats enabled on every output that has valid
+        /// formats. Outputs without valid formats are skipped and do not narrow the result. The
+        /// names keep the order of the first valid output. Returns null when no output is valid
+        /// or when the valid outputs have no format in common.
+        /// </summary>
+        public string[] GetBpuMfCommonColorSpaceNames(int cam_no)
+        {
+            // Stays null until the first valid output supplies the starting set.
+            System.Collections.Generic.List<string> common = null;
+
+            foreach (MultiFormat2StatusType output in BpuMfColorSpaceOutputs)
+            {
+                MultiFormatValue[] formats = GetBpuMfColorSpaceSlot(cam_no, output);
+                if (formats == null)
+                {
+                    continue;
+                }
+
+                if (common == null)
+                {
+                    common = formats.Select(f => f.m_name).ToList();
+                }
+                else
+                {
+                    // Each further output can only take names away, never add any.
+                    common.RemoveAll(name => !formats.Any(f => f.m_name == name));
+                }
+            }
+
+            return (common != null && common.Count > 0) ? common.ToArray() : null;
+        }
     }
 }
